ApplyBodyMask only ever cuts the head region out of the alpha body texture, although the class already describes a feet pass. An application that also wants the area around the feet cleared has no way to ask for it. Let a caller of ApplyBodyMask request the feet as well, for every user it processes. Calls that do not ask must behave as they do today. Joints often fall outside the color image, feet above all, so a foot without usable pixel positions must get no circle, and neither foot may get one when the body size cannot be measured.

ApplyBodyMask turns each user's joints into color pixels and then, at the end of that work, calls ApplyHeadMask and nothing else. The comment at the top of the class describes ApplyFeetMask as a second pass on the same material and texture, but the loop never hands it the joints. So the need is mostly one of reach: the feet logic exists, and a caller has no switch that leads to it.

The switch belongs on ApplyBodyMask, since that is where the user id, the Kinect manager and the pixel list are all at hand. I add a trailing bool, cutFeet, that defaults to false. A test in this program calls ApplyBodyMask with the sensor data alone, and that call still compiles and still gets only the head pass. A setting stored on SensorData is the other candidate, but that type lives elsewhere and probably serves more than this mask, so a plain argument is the smaller commitment. The one thing an optional parameter can upset is code that passes the method itself as a delegate; I expect there is none, but it still has to be checked.

Simply making the call is not enough. The head pass documents that it needs Neck and SpineShoulder at positive x and y, or it leaves the texture alone. The feet centers have no such condition around them: they are computed from whatever pixels the knees and feet carry, and pushed out by dist, the neck-spine distance. Feet are the joints most likely to drop out of the picture when someone stands close to the sensor, so this matters as soon as the pass is reachable.

What a missing joint looks like follows from the scaling. If the manager reports zero for an unmapped joint, which it probably does, then on a 1920x1080 image the pair becomes (0, 1080), because y is flipped. The x of zero is what gives it away, and the positive x and y rule that the head pass uses catches it. I put that rule in a small IsOnImage method and apply it to the joints that the feet circles depend on.

Take a left knee at (900, 350), a left foot at (900, 150) and a dist of 60. Assuming the unit vector runs from knee to foot, the center lands at (900, 90), just past the foot, which is right. Now let the knee be unmapped, so it reads (0, 1080). The present formula gives a direction of about (0.70, -0.72) and a center near (942, 107), which is off to one side and has nothing to do with the leg. With the new check that foot is treated as unusable and gets no circle.

The body joints are worse, because dist sets both the push and the radius. With SpineShoulder at (900, 700) and an unmapped Neck at (0, 1080), dist comes out near 977 instead of something like 60. The circle for the foot above would then sit near (900, -827) with a radius of 977, and would still clear rows up to about y 103 at a spot 300 pixels to the side. That can eat into a second person's legs. So leftOnImage and rightOnImage both require sizeKnown first, and without it the method returns with the texture untouched.

When exactly one foot is usable, I cut that one circle and return. The rest of the method, going by the class comment, chooses between circles from the 3D heights and depths of the feet, and I do not want that choice to pick a center that was built from a missing pixel. Giving up on both feet would be simpler, but a person half out of frame would then lose the cut on the foot that is plainly there. When both feet are usable the method carries on as written.

That single circle needs the same sequence the head pass runs: set center and radius, blit through the material into a temporary texture, copy back, release. I move the sequence out of ApplyHeadMask into CutCircle and call it from both places. The head still passes the same center and radius, so its result is the same. Because CutCircle takes and releases its own temporary texture, the early return in the feet method has nothing to clean up.

The order inside the loop is head first, then feet, for each user. Both passes work on alphaBodyTexture in place, so they add up, and the selected-player case needs nothing extra because the new call sits inside the existing check for a user. The cost is some more blits per user, paid only by callers who ask. The class comment also has to say that the feet pass depends on the caller.

A test should pin down that the one-argument call leaves the feet area as it is, that asking for feet with all joints mapped clears pixels past each level foot, that an unmapped knee or foot on one side leaves only the other side's circle, and that an unmapped Neck yields no feet circle. It is also worth confirming that the foot indices in JointId stay below the joint count used to fill the list.

@@ -2,10 +2,11 @@
  * Cuts circular regions out of SensorData's alphaBodyTexture using Kinect joints mapped to
  * color-image pixels. ApplyBodyMask is the entry point: once both the Kinect and
  * background-removal managers are ready, it turns each selected user's joints into pixel
- * coordinates and hands them to ApplyHeadMask. ApplyHeadMask sets the mask material's center and
- * radius and runs it over the texture. ApplyFeetMask uses the same material and texture, placing
- * one or two circles past the feet according to their 3D heights and depths. Each pass edits
- * alphaBodyTexture in place, so passes for several users build on one another.
+ * coordinates and hands them to ApplyHeadMask, and to ApplyFeetMask when the caller asks for the
+ * feet. ApplyHeadMask sets the mask material's center and radius and runs it over the texture.
+ * ApplyFeetMask uses the same material and texture, placing one or two circles past the feet
+ * according to their 3D heights and depths; a foot without usable pixels gets none. Each pass
+ * edits alphaBodyTexture in place, so passes for several users build on one another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,29 @@
 public class BackgroundRemoval
 {
     /// <summary>
+    /// A joint without a color-image position does not have both x and y above zero.
+    /// </summary>
+    private static bool IsOnImage(Vector2 pixel)
+    {
+        return pixel.x > 0 && pixel.y > 0;
+    }
+
+    /// <summary>
+    /// Cuts one circle out of alphaBodyTexture. Center and radius are in color-image pixels.
+    /// </summary>
+    private static void CutCircle(SensorData sensorData, Vector4 center, float radius)
+    {
+        sensorData.bodyMaskMaterial.SetVector("_MaskCenter", center);
+        sensorData.bodyMaskMaterial.SetFloat("_MaskRadius", radius);
+        // The material pass writes into a same-sized temporary texture and the second Blit
+        // copies the result back, so alphaBodyTexture is both input and output.
+        RenderTexture rendertex = RenderTexture.GetTemporary(sensorData.alphaBodyTexture.width, sensorData.alphaBodyTexture.height, 0);
+        Graphics.Blit(sensorData.alphaBodyTexture, rendertex, sensorData.bodyMaskMaterial);
+        Graphics.Blit(rendertex, sensorData.alphaBodyTexture);
+        RenderTexture.ReleaseTemporary(rendertex);
+    }
+
+    /// <summary>
     /// Needs Neck and SpineShoulder both at positive x and y, or the texture is left as it is.
     /// Their pixel distance scales the circle, so the circle follows the user's size in the image.
     /// </summary>
@@ -30,14 +54,7 @@
             // 280) and radius 30. The last two components of the center are zero.
             Vector4 center = new Vector4(bodyJoints[(int)JointId.Neck].x - dist / 16, bodyJoints[(int)JointId.Neck].y - dist / 3, 0, 0);
             float radius = dist * 0.5f;
-            sensorData.bodyMaskMaterial.SetVector("_MaskCenter", center);
-            sensorData.bodyMaskMaterial.SetFloat("_MaskRadius", radius);
-            // The material pass writes into a same-sized temporary texture and the second Blit
-            // copies the result back, so alphaBodyTexture is both input and output.
-            RenderTexture rendertex = RenderTexture.GetTemporary(sensorData.alphaBodyTexture.width, sensorData.alphaBodyTexture.height, 0);
-            Graphics.Blit(sensorData.alphaBodyTexture, rendertex, sensorData.bodyMaskMaterial);
-            Graphics.Blit(rendertex, sensorData.alphaBodyTexture);
-            RenderTexture.ReleaseTemporary(rendertex);
+            CutCircle(sensorData, center, radius);
         }
     }
 
@@ -61,6 +78,24 @@
         // vector.
         Vector4 leftCenter = footLeftVec2 + unitvecLeft * dist;
         Vector4 rightCenter = footRightVec + unitvecRight * dist;
+        // A center is only meaningful when its knee and foot have pixels, and dist only when the
+        // neck and spine shoulder do. With one usable foot there is nothing to compare it with,
+        // so its circle is cut directly.
+        bool sizeKnown = IsOnImage(bodyJoints[(int)JointId.Neck]) && IsOnImage(bodyJoints[(int)JointId.SpineShoulder]);
+        bool leftOnImage = sizeKnown && IsOnImage(kneeLeftVec) && IsOnImage(footLeftVec2);
+        bool rightOnImage = sizeKnown && IsOnImage(kneeRightVec) && IsOnImage(footRightVec);
+        if (!leftOnImage || !rightOnImage)
+        {
+            if (leftOnImage)
+            {
+                CutCircle(sensorData, leftCenter, dist);
+            }
+            else if (rightOnImage)
+            {
+                CutCircle(sensorData, rightCenter, dist);
+            }
+            return;
+        }
         Vector3 vecNeck = kinectManager.GetJointPosition(userID, (int)JointId.Neck);
         Vector3 vecSpine = kinectManager.GetJointPosition(userID, (int)JointId.SpineShoulder);
         Vector3 footLeftVec3 = kinectManager.GetJointPosition(userID, (int)JointId.FootLeft);
@@ -128,7 +163,11 @@
         RenderTexture.ReleaseTemporary(rendertexFF);
     }
 
-    public static void ApplyBodyMask(SensorData sensorData)
+    /// <summary>
+    /// Cuts the head region of each selected user, and the area past the feet as well when cutFeet
+    /// is true.
+    /// </summary>
+    public static void ApplyBodyMask(SensorData sensorData, bool cutFeet = false)
     {
         KinectManager kinectManager = KinectManager.Instance;
         BackgroundRemovalManager backgroundRemovalManager = BackgroundRemovalManager.Instance;
@@ -154,6 +193,10 @@
 
                     }
                     ApplyHeadMask(sensorData, bodycolDatas);
+                    if (cutFeet)
+                    {
+                        ApplyFeetMask(sensorData, kinectManager, bodycolDatas, userId);
+                    }
                 }
 
                 if (backgroundRemovalManager.PlayerIndex != -1)
